The start-level interstitial table can only set how often an ad appears, so a short interval also puts ads in front of players on their very first levels. Let operations set an optional `first_pop` start count below which no ad shows, with tables lacking it behaving as today.

The online values held here are a switch and one interval per style, and the ad decision rests on whether the start count is a multiple of that interval. Frequency and first appearance are therefore the same number. With the switch on and a Range03 interval of 3, the first positive count that shows an ad is 3; with an interval of 1 it is the very first start. Operations cannot ask for frequent ads later on while leaving the opening levels quiet.

I want a separate lower limit, read from the same table as the intervals. An extra argument on `AutoShowStartLevelAD` would also work, but both the home panel and the challenge item call it with just a style and a stored count, and the limit would then be fixed in the client instead of tuned online. One limit for all styles is enough, since the intervals already carry the per-style difference. I keep the multiples anchored at zero rather than restarting them at the limit, so the rhythm past the limit does not shift.

Take Range03 with interval 3. Today count 3 and count 9 both show an ad. With `first_pop` at 8, count 3 returns false before the interval is looked at, while count 9 still gives 9 % 3 == 0 and shows one. Count 8 passes the limit but misses the interval, so the first ad comes at 9. Without the key, `_Ufirst_pop` stays 0, the new check is skipped entirely, and counts 3 and 9 behave as they do now.

The key is optional, so its absence should not be reported as a configuration mistake. A negative or unparsable value falls back to 0, meaning no limit. It has to be read before `_initSucceed` becomes true, so that a completed initialisation includes it. Existing tables will lack the key, so it still has to be checked that `ParseUMengOnlineConfig` returns null or an empty string for a missing one. Tests should pin down the counts just below, at and above the limit, a missing key, and the values -1 and "abc".

@@ -24,6 +24,10 @@
     private static int _Urange01_pop = 0;
     private static int _Urange02_pop = 0;
     private static int _Urange03_pop = 0;
+
+    // Optional online key: the lowest start count at which an ad may appear. 0 means no limit.
+    private const string first_pop = "first_pop";
+    private static int _Ufirst_pop = 0;
 
     private static bool _inited;
     private static bool _initSucceed;
@@ -117,6 +121,16 @@
 
         Debug.Log("_Uopen = " + _Uopen + ",_Urange01_pop = " + _Urange01_pop + ",_Urange02_pop = " + _Urange02_pop + ",_Urange03_pop = " + _Urange03_pop);
 
+        //first_pop
+        // Optional, so a missing key is not reported. Negative or unparsable values become 0.
+        string str_first = MagicSDKUtil.ParseUMengOnlineConfig(str, first_pop);
+        if (!string.IsNullOrEmpty(str_first))
+        {
+            if (!int.TryParse(str_first, out _Ufirst_pop) || _Ufirst_pop < 0)
+                _Ufirst_pop = 0;
+        }
+        Debug.Log("_Ufirst_pop = " + _Ufirst_pop);
+
         _initSucceed = true;
 
     }
@@ -128,6 +142,11 @@
         Debug.Log("_Uopen = " + _Uopen + ",_Urange01_pop = " + _Urange01_pop + ",_Urange02_pop = " + _Urange02_pop + ",_Urange03_pop = " + _Urange03_pop);
 
         {
+            // Counts below first_pop never show an ad. Past it, the intervals still count from
+            // zero: with first_pop 8 and an interval of 3, the first ad comes at count 9.
+            if (_Ufirst_pop > 0 && startlevelCount < _Ufirst_pop)
+                return false;
+
             // Example: with open set to 1 and a Range03 interval of 3, count 9 gives 9 % 3 == 0
             // and shows the ad; count 10 does not. With the zero defaults the interval check fails
             // first, so the modulo never divides by zero.
